The player tests leave several paths of the level unchecked. Touch controls are covered only for walking, looking, crouching, jumping, running, the flashlight and the wardrobe button. Nothing shows that the joystick climbs the ladder, that Hand_Take picks up the health item or the first-aid kit, or that crouching by touch under the table waits for room before standing. Lives are checked only one at a time: no test follows a single game from three lives through two revivals to game over. These cases should be covered so that regressions on touch devices and in the life count are caught.

This class drives level 1 the way a user would, through host commands passed to Play.Run, and then checks the player's position, flags and the text that "show" prints. Most behaviours are tested with the keyboard. Touch appears in TouchControlsMoveLookCrouchJumpRunAndLight, which checks joystick walking, the look field, Sitdown, PushJump, RunGG, the flashlight through Hand_Take, FkeyButton and the wardrobe's PushButm, and in the last part of the hints test, which takes and throws the box. Several jobs the level offers on both input paths are tested with only one of them.

The ladder is one of these. VerticalInputClimbsTheLadder uses "axis Vertical 1" and then checks that _lestnicaVert is set, that y is between 3 and 5 after one second, and that the player ends up standing on the top at y 6 with x between -34 and -30. The touch test says that a 100-pixel upward drag on Fixed Joystick works as forward input, but it never sends that input at the ladder. If the ladder reads the vertical axis in a way the joystick does not feed, a touch player cannot climb, and the keyboard test would still pass.

Health pickups have the same gap. HealthPickupsAddUpToThreeAndTheFirstAidKitOffersAnAd takes the item and the kit with "key E". The touch test states that touching and releasing Hand_Take does what key E does, but it checks this only for the flashlight. The health item raises CurentPlayerHelth and is destroyed, and the kit shows "Offer: View ads" until ads are removed. Neither is checked through Hand_Take.

Crouching under the table is the third case. StandingUpNeedsRoomAbove turns on CrouchCtrl, holds C, walks 0.3 s under the table to x near -24, releases C, and expects ssit to stay true until the player has walked out past x -23. On touch, crouching is the Sitdown toggle, and the screen offers "(StandUp)" while crouched and "(Sitdown)" while standing. Asking to stand under the table is a different code path from releasing a held key, so it needs its own test.

Lives are the last gap. AFallFromTheTowerTakesALifeAndTheAdCountsDownBeforeTheRevival checks a single fall: "health 2", then revival about seven seconds later at "player (0.00, 0.00, -20.00)" with "(GreyHeart3)". AtTheLastLifeAFallOverSixSecondsEndsTheGameAndRestartRestoresTheLevel reaches game over only by setting AllScore.CurentPlayerHelth = 1 directly. No test loses lives one after another in one play. A revival that resets too much, for example restoring health, or too little, for example leaving _playerdead set, would go unnoticed.

I will add new tests instead of widening the existing ones. Each existing test is named after one job. Keeping the keyboard and touch versions side by side, with matching numbers, makes it clear when the two paths drift apart. Every existing check stays exactly as it is.

Two pieces of input repeat across the touch tests, so I will give them constants in the same style as ClimbAndWalkOff. One is the joystick forward drag, "touch Fixed Joystick|drag Fixed Joystick 0 100". The other is the tap on Hand_Take, "touch Hand_Take|untouch Hand_Take". The Run helper already splits on '|', so I can append a wait or a "show" to a constant with string concatenation, and Run returns play.Run's output for use in assertions. I will not rewrite the existing touch test to use the constants. It reads fine as it is, and changing it would not serve this task.

For lives, I will add a helper that performs one fall and then waits out the revival. The single-fall test runs "wait 3" and then "wait 4" and finds the player back after that, so seven seconds after ClimbAndWalkOff is the established span. The helper runs ClimbAndWalkOff, then "wait 7" and "show", and returns the screen. The existing test keeps its two separate waits because it checks the ad countdown in between.

The new lives test falls once and expects "(GreyHeart3)" and health 2, which is the same result the single-fall test gives. It falls again and expects health 1. For the screen at one life I reuse what the pickup test already prints at health 1: "(GreyHeart2)", "HelthText: 1" and "(FirstAidLight)". I also check that the second revival returns the player to the start coordinates. The third fall runs ClimbAndWalkOff alone, then expects _playerdead true and health 0, and "wait 8" should show "[GAME_OVER]" and "(stopped)". That eight-second span matches the last-life test. I will also assert that "AdsMyTime" is absent at that point. The countdown lasts five seconds, so after eight it has to be gone whichever way the last life is handled.

Here are two inputs with their values. Today, setting CurentPlayerHelth = 1 and falling gives health 0 and game over, but a normal game that starts with 3 never goes through two revivals under test. With the new test, the first fall gives 2 and GreyHeart3, the second gives 1 and GreyHeart2 with the first-aid light, and the third gives 0 with the game-over canvas up eight seconds later. With DamegHold at 6.5, the tower drop costs nothing, which ADropCountsOnlyAboveDamegHold already covers. The new test relies on the default threshold, as the single-fall test does.

The touch ladder test mirrors the keyboard one. It teleports with "goto Ladder", holds the joystick forward for one second, and expects _lestnicaVert with y between 3 and 5. It then holds for 1.2 s more, releases, waits 0.5 s, and expects _lestnicaVert false, y 6 and x between -34 and -30. These are the keyboard test's numbers. They hold only if the joystick really gives full forward input, which the touch test's walking distance of about 4 m in one second already suggests.

The touch pickup test sets health to 2, goes to HealthItem, waits 0.1 s so that the hand hint is up (the hints test waits the same), taps Hand_Take, and expects 3 and the item gone. It then sets 2 again at FirstAidKit, expects the ad offer from a tap, calls RemoveAds, taps again, and expects 3. This is the keyboard sequence with the key replaced by the button.

The touch crouch test goes to the crate and then the table, as the keyboard test does, calls Sitdown, drives 0.3 s with the joystick, and expects x between -24.5 and -23.5. A second Sitdown under the table must leave ssit true and "(StandUp)" on screen. Walking out for 0.5 s must then end with ssit false, x past -23, height 2 and "(Sitdown)" shown again. One edge case is that the stand request has to survive until there is room. If the level drops the request instead, the player stays crouched outside the table, and the test will catch that as it should.

Every new test that plays for any length, except the crouch test, ends by checking the log for "Exception", as the neighbouring tests do. The crouch test follows the keyboard crouch test, which has no such check.

@@ -20,6 +20,12 @@
     /// <summary>Up the ladder on the tower's east face, then west across the top and off (a 6 m drop).</summary>
     const string ClimbAndWalkOff = "goto Ladder|axis Vertical 1|wait 4|axis Vertical 0";
 
+    /// <summary>Forward on the touch joystick: the 100-pixel upward drag, held until untouched.</summary>
+    const string JoystickForward = "touch Fixed Joystick|drag Fixed Joystick 0 100";
+
+    /// <summary>Hand_Take touched and released, the touch counterpart of key E.</summary>
+    const string TakeByHand = "touch Hand_Take|untouch Hand_Take";
+
     /// <summary>Ads removed as a paying user does: the store answers paid (a test's own call), then "Yes".</summary>
     static void RemoveAds(Play play)
     {
@@ -32,6 +38,16 @@
     /// Splitting on '|' lets one constant, such as ClimbAndWalkOff, carry several host commands.
     /// </summary>
     static string Run(Play play, string commands) { return play.Run(commands.Split('|')); }
+
+    /// <summary>
+    /// One fall from the tower, then the seven seconds of fade, ad countdown and revival that
+    /// follow it; returns the screen once the player is back at the level start.
+    /// </summary>
+    static string FallAndComeBack(Play play)
+    {
+        Run(play, ClimbAndWalkOff);
+        return play.Run("wait 7", "show");
+    }
 
     [Fact]
     public void KeysAndMouseWalkRunJumpCrouchAndLook()
@@ -145,6 +161,23 @@
     }
 
     [Fact]
+    public void TheTouchJoystickClimbsTheLadderToo()
+    {
+        Play play = Play.Level(touch: true);
+        play.Run("goto Ladder");
+        Run(play, JoystickForward + "|wait 1");
+        Assert.True(Fps._lestnicaVert);
+        // Forward on the joystick climbs as Vertical does: y between 3 and 5 after one second.
+        Assert.InRange(At.y, 3f, 5f);
+        Run(play, "wait 1.2|untouch Fixed Joystick|wait 0.5");
+        Assert.False(Fps._lestnicaVert);
+        // Off the ladder the player stands on the tower top, as with the keys.
+        Assert.Equal(6f, At.y, 2);
+        Assert.InRange(At.x, -34f, -30f);
+        Assert.DoesNotContain("Exception", play.Log);
+    }
+
+    [Fact]
     public void AFallFromTheTowerTakesALifeAndTheAdCountsDownBeforeTheRevival()
     {
         Play play = Play.Level();
@@ -175,6 +208,33 @@
         Assert.DoesNotContain("AdsMyTime", back);
         Assert.Contains("(FadeImag clear)", back);
         Assert.Contains("(GreyHeart3)", back);
+        Assert.DoesNotContain("Exception", play.Log);
+    }
+
+    [Fact]
+    public void EachFallTakesALifeUntilTheThirdEndsTheGame()
+    {
+        Play play = Play.Level();
+        Assert.Contains("(GreyHeart3)", FallAndComeBack(play));
+        Assert.Equal(2, AllScore.CurentPlayerHelth);
+
+        string second = FallAndComeBack(play);
+        // The second fall leaves one life: the second heart is grey too and the first-aid light
+        // shows, and the player is back at the level start again.
+        Assert.Equal(1, AllScore.CurentPlayerHelth);
+        Assert.Contains("(GreyHeart2)", second);
+        Assert.Contains("HelthText: 1", second);
+        Assert.Contains("(FirstAidLight)", second);
+        Assert.Contains("player (0.00, 0.00, -20.00)", second);
+
+        // The third fall takes the last life; eight seconds later the game-over canvas is up.
+        Run(play, ClimbAndWalkOff);
+        Assert.True(FPSCharControlerPlayer._playerdead);
+        Assert.Equal(0, AllScore.CurentPlayerHelth);
+        string over = play.Run("wait 8", "show");
+        Assert.Contains("[GAME_OVER]", over);
+        Assert.Contains("(stopped)", over);
+        Assert.DoesNotContain("AdsMyTime", over);
         Assert.DoesNotContain("Exception", play.Log);
     }
 
@@ -249,6 +309,27 @@
         Assert.Contains("Offer: View ads", play.Run("goto FirstAidKit", "key E", "show"));
         RemoveAds(play);
         play.Run("key E");
+        Assert.Equal(3, AllScore.CurentPlayerHelth);
+        Assert.DoesNotContain("Exception", play.Log);
+    }
+
+    [Fact]
+    public void OnTouchHand_TakeTakesTheHealthItemAndTheKit()
+    {
+        Play play = Play.Level(touch: true);
+        AllScore.CurentPlayerHelth = 2;
+        play.Run("goto HealthItem", "wait 0.1");
+        Run(play, TakeByHand + "|wait 0.5");
+        // Hand_Take does on touch what key E does: the item adds one (2 to 3) and is destroyed.
+        Assert.Equal(3, AllScore.CurentPlayerHelth);
+        Assert.Null(GameObject.Find("HealthItem"));
+
+        AllScore.CurentPlayerHelth = 2;
+        play.Run("goto FirstAidKit", "wait 0.1");
+        // The kit offers an ad on touch too; once ads are removed, the same tap heals to 3.
+        Assert.Contains("Offer: View ads", Run(play, TakeByHand + "|show"));
+        RemoveAds(play);
+        Run(play, TakeByHand);
         Assert.Equal(3, AllScore.CurentPlayerHelth);
         Assert.DoesNotContain("Exception", play.Log);
     }
@@ -395,6 +476,25 @@
     }
 
     [Fact]
+    public void OnTouchSitdownUnderTheTableWaitsForRoomAbove()
+    {
+        Play play = Play.Level(touch: true);
+        play.Run("goto Crate", "goto Table", "call All MENU Sitdown");
+        Run(play, JoystickForward + "|wait 0.3|untouch Fixed Joystick");
+        Assert.InRange(At.x, -24.5f, -23.5f);
+        play.Run("call All MENU Sitdown", "wait 0.5");
+        // Under the table the toggle cannot stand the player up, so StandUp stays on the screen.
+        Assert.True(Fps.ssit);
+        Assert.Contains("(StandUp)", play.Show());
+        Run(play, JoystickForward + "|wait 0.5|untouch Fixed Joystick|wait 0.5");
+        Assert.False(Fps.ssit);
+        Assert.True(At.x > -23, "walked out on the far side of the table");
+        // Out from under the table the player stands at height 2 and Sitdown is offered again.
+        Assert.Equal(2f, Player.GetComponent<CharacterController>().height);
+        Assert.Contains("(Sitdown)", play.Show());
+    }
+
+    [Fact]
     public void HintsShowTheHandWithTheItemsNameTheFKeyOrTheCrosshair()
     {
         Play play = Play.Level();
